Once an episode of a podcast has been downloaded, it can never come back. Its pair stays in the recorded episodes file forever, and its state stays in the subscribed episode lists. If a user deletes the downloaded files, the podcast keeps showing the old recorded count, and later server lists skip the episode for good. I want a way to forget single episodes, or everything downloaded for one podcast, without unsubscribing. Forgotten episodes should stop downloading, drop out of the file and the counts, and be picked up again by the next server list.

Two stores are involved, and both only ever grow. PodcastRecordedEpisodes has addDownloaded, Load, Save, RecordedCount and IsRecorded. It has no way to take a pair out again, so the file written by Save only grows. The count reported through the Load callback can also never go down.

AllSubscribedPodcasts adds a state to episodesByPodcast in onNewSubscribedEpisodes. It takes a state out only when the whole podcast is unsubscribed. onDownloadFinished looks the state up and records it, but leaves it in the list. A finished episode therefore stays tracked for the rest of the session.

The combination is what makes an episode unrecoverable. onNewSubscribedEpisodes skips an item when known.Any(s => s.Uid == item.episode.episodeUID) holds, or when IsRecorded returns true. Both conditions stay true for every tracked episode that has finished once, until its podcast is unsubscribed.

Here is a concrete case. Podcast "p1" has recorded episodes "e1" and "e2", and both states are still in the "p1" list. The user deletes the file of "e1". Today the next server list containing "e1" gets skipped twice over, and RecordedCount("p1") stays 2. The row's IsRecorded check still says the episode is recorded, and nothing the podcast tab can call changes any of it. Unsubscribing removes the tracked states, but it leaves the recorded pairs, so even that does not help.

The fix has to reach both stores. So I give each class its own part. PodcastRecordedEpisodes gets a removal that mirrors addDownloaded. It takes a podcast UID and a set of episode UIDs and drops the pairs that are present under the lock. If nothing was present, it returns without reporting or saving, just as addDownloaded ignores a pair it already holds. Otherwise it reports the podcast's new count through onCountChanged and calls Save, both after the lock is released, again like addDownloaded. It returns how many pairs it dropped. Save already rewrites the whole file from memory and returns early while filePath is unset. A removal before Load therefore changes memory only, which matches the header's promise that nothing is saved before Load.

A podcast whose last pair goes away leaves the dictionary rather than keeping an empty set. RecordedCount and IsRecorded answer the same for a missing entry and an empty one. Dropping the key keeps the map from collecting empty entries for podcasts the user has cleared. The count reported in that case is 0, so the tab can update the badge. I also need a read of one podcast's recorded episode UIDs. It returns a copy taken under the lock, because forgetting a whole podcast must know what to drop without holding that lock while it works.

On the AllSubscribedPodcasts side, forgetEpisodes takes a podcast UID and episode UIDs. Under the episodesByPodcast lock it does three things. It removes the matching states from that podcast's tracked list. It removes them from stoppedEpisodes, so a later Resume does not restart them. It drops every recordedByHand entry whose pair matches, because a hand-recorded state need not be in any tracked list. Those hand-recorded states join the removed list so that a running download of theirs is stopped too.

After the lock is released, it calls stopDownloads for the removed states that are processing, in the same way unsubscribePodcasts does. Only then does it ask PodcastRecordedEpisodes to drop the pairs. This order matters. If a stopped download still reports finished, onDownloadFinished finds neither a tracked list nor a hand entry for the state, so it records nothing. Dropping the pairs afterwards leaves no window in which the episode is re-recorded. Keeping the call into PodcastRecordedEpisodes outside the episodesByPodcast lock keeps the lock order one-way. onNewSubscribedEpisodes already calls IsRecorded while holding episodesByPodcast, so I must never take the two locks in the reverse order.

forgetPodcast covers the "clear everything downloaded for this podcast" case without unsubscribing. It collects the tracked episode UIDs and the hand-recorded episode UIDs of that podcast under the lock. It adds the recorded episode UIDs read from PodcastRecordedEpisodes after the lock is released. Then it hands the union to forgetEpisodes. Duplicates are harmless, because forgetEpisodes builds a HashSet. The podcast's key in episodesByPodcast stays as an empty list, which is what a subscribed podcast with nothing tracked looks like anyway.

I considered reusing unsubscribePodcasts with an extra flag, and I decided against it. Unsubscribing is about the subscription. The existing callers expect it to keep recorded history, and changing its meaning would surprise them. Making Cancel in doActionOnRecordingEpisodes forget everything would also be wrong, because Cancel acts on all podcasts at once and says nothing about recorded pairs. A separate, explicit operation keeps every existing path behaving as it does now.

There are several edge cases. A null podcast UID or a null UID list forgets nothing and returns 0. Null entries inside the list are filtered out. A podcast unknown to both stores just returns 0, with no callback and no save. An episode that is tracked but was never recorded, such as one still downloading, is untracked and stopped, and the result is 0 pairs dropped. An episode forgotten while held in stoppedEpisodes leaves that list, so Resume does not restart it.

The shared state object from PodcastItemsStates is not touched. The rows keep it, and once the pair is gone their IsRecorded lookup simply turns false. When the next server list arrives, the known.Any check and the IsRecorded check in onNewSubscribedEpisodes both pass. The episode gets a fresh entry and is downloaded again, or held if auto update is suspended.

Here is the example again with the new lines. forgetEpisodes("p1", { "e1" }) removes the "e1" state from the "p1" list and stops it if it is processing. It leaves the recorded set of "p1" as { "e2" } and invokes the callback with ("p1", 1). After Load has set the path, the file is rewritten to the single line "p1", tab, "e2", and the method returns 1. A follow-up forgetPodcast("p1") collects "e2" from the recorded store. It removes the key, reports ("p1", 0), leaves an empty file after Load, and returns 1.

The comments need updating as well. The header and the two class summaries describe the stores as only recording, and the summary on the recorded dictionary should say that an emptied podcast leaves the map.

Tests should pin down a few things. Forgetting a recorded episode makes IsRecorded false, and a repeated onNewSubscribedEpisodes with that episode queues it again. Forgetting an unknown pair returns 0 and neither invokes the callback nor saves. The count reported after the last pair goes is 0. A hand-recorded episode that is forgotten before its download finishes is not recorded when DownloadFinished fires later.

@@ -5,7 +5,9 @@
  * finished download, it records the episode in PodcastRecordedEpisodes. PodcastRecordedEpisodes
  * keeps the recorded pairs in memory, saves them to a tab-separated file after each new one and
  * reports per-podcast counts through the callback given to Load; nothing is saved before Load has
- * set the path.
+ * set the path. Recorded episodes can be forgotten again: AllSubscribedPodcasts stops and untracks
+ * them and PodcastRecordedEpisodes drops their pairs, reports the lower count and saves, so the next
+ * server list downloads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
     /// <summary>
     /// Episodes of the subscribed podcasts: new ones are downloaded automatically unless auto
     /// update is suspended; running downloads can be stopped, resumed or cancelled together.
+    /// Episodes can also be forgotten, one by one or per podcast, so that they are downloaded again.
     /// </summary>
     public class AllSubscribedPodcasts
     {
@@ -196,6 +199,69 @@
                 postProcessing?.stopDownloads(removed.Where(s => s.IsProcessing).ToList());
         }
 
+        /// <summary>
+        /// Forgets episodes of one podcast, for instance after the user deleted their files: they
+        /// leave the tracked, held and hand-recorded entries, running downloads are stopped and
+        /// their recorded pairs are dropped, so the next server list downloads them again.
+        /// Returns the number of recorded pairs dropped.
+        /// </summary>
+        public int forgetEpisodes(string podcastUID, IEnumerable<string> episodeUIDs)
+        {
+            // A null podcast or a null list forgets nothing; null episode UIDs are skipped.
+            if (podcastUID == null || episodeUIDs == null)
+                return 0;
+            HashSet<string> uids = new HashSet<string>(episodeUIDs.Where(e => e != null));
+            if (uids.Count == 0)
+                return 0;
+            List<BroadcastItemState> removed = new List<BroadcastItemState>();
+            lock (episodesByPodcast)
+            {
+                List<BroadcastItemState> known;
+                if (episodesByPodcast.TryGetValue(podcastUID, out known))
+                {
+                    removed.AddRange(known.Where(s => uids.Contains(s.Uid)));
+                    known.RemoveAll(removed.Contains);
+                }
+                // Forgotten episodes also leave stoppedEpisodes, so a later Resume does not
+                // restart them.
+                stoppedEpisodes.RemoveAll(removed.Contains);
+                // Hand-recorded entries are matched by their pair, since a hand-recorded state
+                // need not be tracked; their running downloads are stopped too.
+                foreach (BroadcastItemState state in recordedByHand.Where(p => p.Value.Key == podcastUID && uids.Contains(p.Value.Value)).Select(p => p.Key).ToList())
+                {
+                    recordedByHand.Remove(state);
+                    if (!removed.Contains(state))
+                        removed.Add(state);
+                }
+            }
+            // The downloads are stopped before the pairs are dropped: a download that still
+            // reports finished is no longer tracked or hand-recorded, so it is not recorded again.
+            if (removed.Count > 0)
+                postProcessing?.stopDownloads(removed.Where(s => s.IsProcessing).ToList());
+            return PodcastRecordedEpisodes.Instance.removeRecorded(podcastUID, uids);
+        }
+
+        /// <summary>
+        /// Forgets every tracked, hand-recorded and recorded episode of one podcast while keeping
+        /// the subscription. Returns the number of recorded pairs dropped.
+        /// </summary>
+        public int forgetPodcast(string podcastUID)
+        {
+            if (podcastUID == null)
+                return 0;
+            List<string> uids;
+            lock (episodesByPodcast)
+            {
+                List<BroadcastItemState> known;
+                uids = episodesByPodcast.TryGetValue(podcastUID, out known) ? known.Select(s => s.Uid).ToList() : new List<string>();
+                uids.AddRange(recordedByHand.Values.Where(p => p.Key == podcastUID).Select(p => p.Value));
+            }
+            // The recorded episodes are read outside the lock on episodesByPodcast, so the two
+            // locks are only ever taken in the order onNewSubscribedEpisodes takes them.
+            uids.AddRange(PodcastRecordedEpisodes.Instance.RecordedEpisodes(podcastUID));
+            return forgetEpisodes(podcastUID, uids);
+        }
+
         public void doActionOnRecordingEpisodes(ActionType action)
         {
             List<BroadcastItemState> affected;
@@ -229,7 +295,8 @@
 
     /// <summary>
     /// The recorded episodes file: one "podcastUID episodeUID" pair a line (tab separated). The
-    /// per-podcast counts are reported through the callback given to Load.
+    /// per-podcast counts are reported through the callback given to Load, both when pairs are
+    /// added and when they are removed again.
     /// </summary>
     public class PodcastRecordedEpisodes
     {
@@ -237,7 +304,8 @@
 
         /// <summary>
         /// Podcast UID mapped to its set of recorded episode UIDs; the set drops duplicate pairs.
-        /// Access is guarded by locking this dictionary.
+        /// A podcast whose last pair is removed leaves the dictionary. Access is guarded by locking
+        /// this dictionary.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> recorded = new Dictionary<string, HashSet<string>>();
         private string filePath = null;
@@ -299,6 +367,38 @@
             Save();
         }
 
+        /// <summary>
+        /// Drops recorded pairs of one podcast: when any was present, the podcast's new count is
+        /// reported and the file saved. Returns the number of pairs dropped.
+        /// </summary>
+        public int removeRecorded(string podcastUID, IEnumerable<string> episodeUIDs)
+        {
+            if (podcastUID == null || episodeUIDs == null)
+                return 0;
+            int removedCount = 0;
+            int count;
+            lock (recorded)
+            {
+                HashSet<string> episodes;
+                if (!recorded.TryGetValue(podcastUID, out episodes))
+                    return 0;
+                foreach (string episodeUID in episodeUIDs)
+                    if (episodeUID != null && episodes.Remove(episodeUID))
+                        removedCount++;
+                // Removing only pairs that are not recorded changes nothing: there is no count
+                // report and no save.
+                if (removedCount == 0)
+                    return 0;
+                count = episodes.Count;
+                if (count == 0)
+                    recorded.Remove(podcastUID);
+            }
+            // As in addDownloaded, the callback and Save run outside this lock.
+            onCountChanged?.Invoke(podcastUID, count);
+            Save();
+            return removedCount;
+        }
+
         public int RecordedCount(string podcastUID)
         {
             lock (recorded)
@@ -315,6 +415,19 @@
             {
                 HashSet<string> episodes;
                 return podcastUID != null && episodeUID != null && recorded.TryGetValue(podcastUID, out episodes) && episodes.Contains(episodeUID);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the podcast's recorded episode UIDs; a null or unknown podcast gives an empty
+        /// list.
+        /// </summary>
+        public List<string> RecordedEpisodes(string podcastUID)
+        {
+            lock (recorded)
+            {
+                HashSet<string> episodes;
+                return podcastUID != null && recorded.TryGetValue(podcastUID, out episodes) ? episodes.ToList() : new List<string>();
             }
         }
 
